When the player changes which units are in the deck, the face icons already drawn in the character list keep the selection they were filled with. The list data source can only redraw one row at a time, and only if the caller supplies that row's object and its unit entry. It has no way to take a different set of selected ids short of being set up again. We want to hand over a new selection, or announce that the shared data has changed in place, and have every row currently held by the table redraw itself. Scroll position, button ids and existing calls must stay as they are.

The class fills a row object at the moment the table view asks for one, and after that it forgets the object. The fresh path registers a button for the loaded object and returns it, and the cache path fills the object it is handed and registers it the same way. Neither writes down which object now stands for which row. Once a row is on screen, this class can touch it again only if somebody passes the object back in.

That matters because of how the selection reaches an icon. InitItem copies m_settingInfo.selDeckUnit into the icon's settings when the row is filled. It is a reference to an array, taken at that moment. If the deck then uses a different array, rows filled earlier still hold the old one. If the same array is altered in place, the icon sees the new contents only if it looks again, and probably it works out its selected mark during its own InitItem.

The one route for redrawing a row is UpdateItemInfo, which wants the index, the object and a unit entry, writes the entry into unitList and runs InitItem. It suits one unit whose data has changed, and the list component calls it that way with its own m_unitList entry. For a selection change it is a poor fit: the unit entries are unchanged, the caller has to find every row object itself, and the array handed to the icon is still whatever m_settingInfo holds.

A concrete case shows the gap. Say btnPri is 200, the table holds rows 4 to 9, and the selection is an array with 11, 12 and 13. The player swaps the last unit and the deck now has a new array with 11, 12 and 14. Under the present lines, UpdateItemInfo for row 5 refills that icon with the 11, 12, 13 array, because nothing has replaced the stored reference. The caller has to run the whole setup again and then visit six rows by hand.

With the new lines the caller passes the new array to UpdateSelDeckUnit. It replaces the stored reference and then calls RefreshLiveItems, which runs InitItem for each of the six held objects with its own row index. Row 5 is refilled with the 11, 12, 14 array, and so are the other five. Rows off screen need nothing, since they read the stored reference when the table view next asks for them.

To do that I need a record of the rows the table view holds. I keep a list of small structs, each pairing a row index with a GameObject. AddLiveItem runs right after the button registration on both paths, and RemoveLiveItem runs right after DeleteButton. The record therefore follows the same life as the button: an object that can be pressed is an object that can be refreshed.

I considered a dictionary keyed by row index, which looks natural because the button id is derived from the index. The trouble is recycling. The same object can come back for another row, and an index key would leave the old row pointing at it. Deletion here already goes by object within the group, so I identify entries by object too. The list probably stays about as long as the screen shows rows, so a linear scan is cheap enough.

Recycling is the edge case I care about most. Suppose the object for row 4 scrolls away and comes back through InitTableItemCacheObject for row 10. AddLiveItem first drops any entry for that object and then records it with index 10, so a refresh fills it as row 10 and never as row 4. Its button id was set to 210 at registration, and a refresh does not register anything again, so the id stays 210. This holds even if the table view parks an object without announcing the deletion first.

Objects can also disappear without the table view telling us, for instance if the whole screen is torn down. Unity's comparison makes a destroyed object equal to null, so RefreshLiveItems checks for that, drops the entry and moves on. I walk the list from the end so that dropping an entry does not skip its neighbour. The order in which rows are refilled has no meaning, because each one depends only on its own index and the shared settings.

The return value follows UpdateItemInfo, which gives back the bool from InitItem. RefreshLiveItems returns true when every held row could be refilled and false if any could not. It does not stop at the first failure, because one bad row is no reason to leave the rest showing an outdated selection. An empty record with a unit list in place gives true, since there is nothing out of date on screen.

Reset needs attention as well. It clears the settings, so it should also forget the held rows; otherwise a later setup could refill objects from an earlier screen. RefreshLiveItems also checks for a missing unit list and returns false before touching any row, which covers a call after Reset and a setup that carries no list. An array given to UpdateSelDeckUnit in that state is stored but draws nothing, and the next setup should bring its own selection with it, as the list component's setup does today.

I make the refresh available separately, as well as through the selection update, because the arrays are shared with the caller. The component fills the setting from m_deckInfo.SelDeckUnit and m_unitList, and either may be changed in place. For the same reason UpdateSelDeckUnit does not skip the work when it gets the reference it already has: an equal reference says nothing about whether the contents moved.

Another option would be to have the table view reload itself after a selection change. That discards and recreates rows for what is only a change of marks, and it probably disturbs the scroll position, which this class has no control over. Refilling through InitItem uses the path that UpdateItemInfo already relies on, so an icon that survives that call should survive this one. What I still have to check is how the icon treats a null selection array, since a caller could pass one.

Tests should pin down the record more than the drawing. After rows 4 to 9 are handed out, a selection update has to reach exactly those six objects with the new array. After one is deleted, it has to reach five. An object reused for row 10 must be filled once, as row 10, and keep id 210. A destroyed object must be dropped without making the result false, and a refresh after Reset must return false. UpdateItemInfo must behave as it does now.

@@ -4,8 +4,11 @@
  * item from GetTableItemObject or hands back a cached object to InitTableItemCacheObject. Both
  * paths fill the item through InitItem and register it as a button whose id is btnPri plus the row
  * index. Initialize measures the icon size from the prefab once and keeps it until Reset clears
- * it, and UpdateItemInfo rewrites one entry and refreshes the given object.
+ * it, and UpdateItemInfo rewrites one entry and refreshes the given object. Rows the table view
+ * holds are remembered until it deletes them, so RefreshLiveItems can refill all of them and
+ * UpdateSelDeckUnit can show a new deck selection without rebuilding the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AppMenuDeckEdit {
@@ -45,6 +48,24 @@
 		/// </summary>
 		private Vector2	m_panelSize = Vector2.zero;
 
+		/// <summary>
+		/// One row object the table view is holding, with the row index it was last filled for.
+		/// </summary>
+		private struct sLiveItem {
+			public int index;
+			public GameObject obj;
+
+			public sLiveItem( int index, GameObject obj ) {
+				this.index	= index;
+				this.obj	= obj;
+			}
+		}
+
+		/// <summary>
+		/// Rows handed to the table view and not deleted yet, with at most one entry per object.
+		/// </summary>
+		private List<sLiveItem> m_liveItemList	= new List<sLiveItem>();
+
 		//==============================================
 		// Public Function
 		//==============================================
@@ -72,6 +93,7 @@
 			// The button id is the base priority plus the row index, so btnPri 200 and index 3
 			// give 203 and each row has its own id within the group.
 			AppButtonEventManager.Instance().RegistButton( this.m_settingInfo.btnGpPri, this.m_settingInfo.btnPri+index, prefab );
+			this.AddLiveItem( index, prefab );
 
 			return prefab;
 		}
@@ -105,15 +127,34 @@
 		public void InitTableItemCacheObject( int index, GameObject obj, aeUITableViewComponent table_view ) {
 			this.InitItem( index, obj );
 			AppButtonEventManager.Instance().RegistButton( this.m_settingInfo.btnGpPri, this.m_settingInfo.btnPri+index, obj );
+			this.AddLiveItem( index, obj );
 		}
 		public void OnDeleteTableItemObject( int index, GameObject obj, aeUITableViewComponent table_view ) {
 			// Deletion goes by object within the group, so the row index is not needed.
 			AppButtonEventManager.Instance().DeleteButton( this.m_settingInfo.btnGpPri, obj );
+			this.RemoveLiveItem( obj );
 		}
 
 		//==============================================
 		// Private Function
 		//==============================================
+
+		/// <summary>
+		/// Records which row an object shows. An object handed back for another row loses its old
+		/// entry first, so a refresh never fills it for the row it has left.
+		/// </summary>
+		private void AddLiveItem( int index, GameObject obj ) {
+			this.RemoveLiveItem( obj );
+			this.m_liveItemList.Add( new sLiveItem( index, obj ) );
+		}
+
+		private void RemoveLiveItem( GameObject obj ) {
+			for( int i=this.m_liveItemList.Count-1; i>=0; i-- ) {
+				if( this.m_liveItemList[i].obj == obj ) {
+					this.m_liveItemList.RemoveAt( i );
+				}
+			}
+		}
 
 		private bool InitItem( int index, GameObject obj ) {
 			if( obj == null ) {
@@ -137,6 +178,8 @@
 			// The asset data is cast with as, so anything that is not a GameObject arrives as a
 			// null icon object.
 			sInfo.iconObj				= this.m_settingInfo.unitList[index].assetInfo.data as GameObject;
+			// The icon gets the array held at this moment; a row filled earlier keeps its old one
+			// until it is filled again.
 			sInfo.selDeckUnit			=  this.m_settingInfo.selDeckUnit;
 
 			icon.InitItem( sInfo );
@@ -175,6 +218,9 @@
 			this.m_settingInfo.Clear();
 
 			this.m_panelSize	= Vector2.zero;
+
+			// Rows of the closed list must not be refilled from the next one.
+			this.m_liveItemList.Clear();
 		}
 
 		public bool UpdateItemInfo( int index, GameObject obj, AppMenuDeckEditCharacterListComponent.sUnitInfo info ) {
@@ -184,5 +230,46 @@
 
 			return this.InitItem( index, obj );
 		}
+
+		/// <summary>
+		/// Replaces the selected-deck ids and refills every row the table view holds. Rows handed
+		/// out later pick up the new ids by themselves.
+		/// </summary>
+		public bool UpdateSelDeckUnit( long[] selDeckUnit ) {
+			// The same array may come back with other contents, so an equal reference is no reason
+			// to skip the refresh.
+			this.m_settingInfo.selDeckUnit	= selDeckUnit;
+
+			return this.RefreshLiveItems();
+		}
+
+		/// <summary>
+		/// Refills every row the table view holds from the current settings, for use after the
+		/// shared arrays were changed in place. Buttons keep their ids. Returns false when there is
+		/// no unit list or when any row could not be filled.
+		/// </summary>
+		public bool RefreshLiveItems() {
+			if( this.m_settingInfo.unitList == null ) {
+				return false;
+			}
+
+			bool result	= true;
+			for( int i=this.m_liveItemList.Count-1; i>=0; i-- ) {
+				sLiveItem item	= this.m_liveItemList[i];
+
+				// Destroyed without OnDeleteTableItemObject, so there is nothing left to refill.
+				if( item.obj == null ) {
+					this.m_liveItemList.RemoveAt( i );
+					continue;
+				}
+
+				// One failed row does not keep the others from being refreshed.
+				if( this.InitItem( item.index, item.obj ) == false ) {
+					result	= false;
+				}
+			}
+
+			return result;
+		}
 	}
 }
